When the camera goes quiet, for instance because a trigger never arrives, the wait thread blocks indefinitely and the application is never told. Let callers optionally start the event handler with a timeout in milliseconds, through run, and be notified through an OnTimeout event each time that period passes with no camera event. Starting without a timeout must behave as it does today, and meaningless timeouts should be refused straight away.

Today run takes no arguments and starts a thread on WaitForEvent, which calls WaitHandle.WaitAny with only the array of handles. That overload has no time limit, so the thread comes back only when a handle is signaled or the wait is broken from outside. If the driver signals nothing, OnEvent stays silent, and a subscriber cannot tell a slow camera from a stalled one without building its own timer beside this class.

WaitAny already has an overload with a millisecond limit, so the thread that is waiting anyway can do the watching. A separate timer would have to be reset on every event and would race with the wait. I also don't want to send the timeout through OnEvent: its argument carries a camera event kind as an integer, and existing subscribers would receive a number that is no kind at all. A separate OnTimeout event of the standard EventHandler type leaves them alone. The parameterless run stays and delegates with Timeout.Infinite, which for WaitAny means the same unlimited wait as now.

The delicate part is the return value. On expiry WaitAny returns WaitHandle.WaitTimeout, which is 258, not an index. Passing that to ceArray.GetValue would throw on the wait thread, so the timeout has to be handled before the kind lookup, and the loop then goes back to its m_bFrameStop check. Take two registered kinds, A and B. If B fires, nEvent is 1 and OnEvent gets B's kind, both now and with run(2000). If nothing fires, the present loop never leaves WaitAny; with run(2000) nEvent is 258 after about two seconds, OnTimeout is raised, and the wait begins again, so a long silence gives repeated notifications. With plain run() the silent case still blocks.

The limit applies to each wait, so time spent in a handler does not count towards it. OnTimeout is raised on the wait thread, just like OnEvent, so a form that subscribes has to marshal to its UI thread; I'll say which thread in the doc comment. Bad values need checking in run itself, because WaitAny would reject something like -5 only on the background thread, where the caller can't catch it. Zero is legal for WaitAny but would make the loop spin and raise OnTimeout continuously, so I refuse it as well. Only positive values and Timeout.Infinite pass, and the check comes before any state changes.

A test should pin down that a silent handle with a short timeout raises OnTimeout more than once and never OnEvent, that a signaled handle still yields its own kind when a timeout is set, that run() never raises OnTimeout, and that 0 and -5 throw ArgumentOutOfRangeException in the caller. Registering kinds goes through the driver, so such a test probably needs a camera or a stand-in for the driver calls.

@@ -16,6 +16,11 @@
     internal class CameraEventHandler
     {
         public event WhichEventHandler OnEvent;
+        /// <summary>
+        /// Raised on the wait thread each time the timeout given to run passes without a camera
+        /// event. Never raised when run is called without a timeout.
+        /// </summary>
+        public event EventHandler OnTimeout;
         /// <summary>
         /// Handle-to-kind map; WaitForEvent relies on Keys and Values enumerating in matching
         /// order, so a WaitAny index selects the right kind.
@@ -67,20 +72,44 @@
 
         public void run()
         {
+            run(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the wait thread; OnTimeout is raised whenever timeoutMs milliseconds of waiting
+        /// pass without a camera event. Timeout.Infinite waits without limit.
+        /// </summary>
+        public void run(int timeoutMs)
+        {
+            // Checked here because WaitAny would throw on the wait thread, out of the caller's
+            // reach; zero would make the loop spin.
+            if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             m_bFrameStop = false;
-            EventThread = new Thread(new ThreadStart(WaitForEvent));
+            EventThread = new Thread(new ThreadStart(() => WaitForEvent(timeoutMs)));
             EventThread.Start();
         }
 
-        private void WaitForEvent()
+        private void WaitForEvent(int timeoutMs)
         {
             try
             {
                 while (!m_bFrameStop)
                 {
-                    // Blocks until a handle is signaled and returns its index; with keys [A, B]
-                    // and B firing, nEvent is 1 and ceArray[1] gives B's kind.
-                    int nEvent = WaitHandle.WaitAny(_EventDictionary.Keys.ToArray<WaitHandle>());
+                    // Blocks until a handle is signaled and returns its index, or WaitTimeout if
+                    // timeoutMs passes first; with keys [A, B] and B firing, nEvent is 1 and
+                    // ceArray[1] gives B's kind.
+                    int nEvent = WaitHandle.WaitAny(_EventDictionary.Keys.ToArray<WaitHandle>(), timeoutMs);
+                    if (nEvent == WaitHandle.WaitTimeout)
+                    {
+                        if (OnTimeout != null)
+                        {
+                            OnTimeout(this, EventArgs.Empty);
+                        }
+                        continue;
+                    }
                     CameraEvent[] ceArray = _EventDictionary.Values.ToArray<CameraEvent>();
 
 
